Crate rolls are fully random, so a player can keep opening crates and only get items they already own, which turn into dust. Nothing stops a long run of duplicates, and that feels bad after spending diamonds or tickets. We want an optional "pity" rule in the loot crate parameters. After a set number of duplicate rolls in a row for one crate kind, the next crate of that kind must give an item that is still locked. The value should be configurable from the remote parameters. Zero, the default, keeps today's behaviour. Ball crates and hat crates should be counted separately.

Today OpenCrate charges a ticket or diamonds and then calls RollItem on the balls or hats array. It checks whether the result was already unlocked. A locked item gets one more part, and an unlocked one pays `dustForDuplicate[(int)item.rarity]` dust. RollItem only knows about rarity weights and the unlockedByDefault filter, so fully owned items stay in its pool next to locked ones. There is no memory of earlier rolls. A player with one locked ball left can get duplicates indefinitely, and the only thing standing between them and that item is chance.

The natural home for the setting is LootCrateParams. Prices, dust values and rarity weights already come from there, and it can be replaced at runtime through UpdateLootCrateParams. It is also deserialized with JsonUtility from a server string. So I add a plain int field, guaranteedNewAfter, documented so that 0 or less turns the rule off. JSON that lacks the field leaves it at 0, and the default params set it to 0 explicitly. Nothing changes for existing configurations.

The state needed is a count of consecutive duplicates. It has to survive restarts, so it goes into player prefs next to the existing spend totals, through GameDataManager.PlayerPrefsGetInt and PlayerPrefsSetInt. There is one key for balls and one for hats, so a streak on hat crates does not make the next ball crate a forced roll. Tickets and diamonds both count, because the player paid either way.

I keep the selection logic inside RollItem rather than rerolling in OpenCrate until a locked item comes up. Rerolling could loop for a long time with few locked items and would skew the odds in hidden ways. Instead RollItem takes a flag. When it is set, the pool is narrowed to items whose IsUnlocked is false, after the unlockedByDefault filter. If that leaves nothing, the roll falls back to the usual pool, so a fully collected set still pays dust instead of failing. The rarity weighting that follows already gives a weight only to rarities present in the pool. A forced roll therefore still respects rarityChances among the locked items and never picks a rarity that has no locked item.

OpenCrate reads the streak before rolling. It sets the forced flag when the limit is positive and the streak has reached it. After the roll it writes 0 if the item was new, and otherwise `Mathf.Min(streak + 1, limit)`. The cap means that when everything is owned the counter stays at the limit instead of growing without bound. With the rule off the limit is 0 and the stored value stays 0. I clamp the limit with `Mathf.Max(0, ...)` so a negative server value behaves like 0. "New" keeps its present meaning of "was locked before this roll", so a roll that adds a part to a half collected item also resets the streak.

Take guaranteedNewAfter = 3, a ball pool with rarities 0 and 2, and one locked rarity-2 ball. Under the present code every crate has the same chance of giving that ball. Weights 60 and 12 give sum 72, so rarity 2 comes up 12 times in 72, before the uniform pick among the rarity-2 balls. Under the new code, three duplicate ball crates in a row move the stored streak from 0 to 3. The fourth ball crate narrows the pool to the locked ball, whose rarity 2 is the only weight, so it returns that ball with certainty and the streak goes back to 0. With guaranteedNewAfter = 0 the flag is never set and the rolls match today's exactly.

No other part of the shop needs to change. The UI, dust handling and the last-unlocked bookkeeping all run after RollItem as before. RollItem is private, so the extra parameter touches only its one caller.

A test should pin several things. With the limit at 2, two duplicates followed by a third crate always yield a locked item. The counter resets after any new or partial roll. Ball and hat streaks stay independent. A fully unlocked set still gives dust under a forced roll. A limit of 0 leaves the stored streak at 0.

@@ -35,6 +35,11 @@
         /// These are relative weights and need not add up to 100.
         /// </summary>
         public int[] rarityChances;
+        /// <summary>
+        /// After this many duplicate rolls in a row for one crate kind, the next crate of that kind
+        /// only rolls items that are still locked. 0 or less turns this off.
+        /// </summary>
+        public int guaranteedNewAfter;
     }
 
     private const string TICKET_FOR_BALLS = "ball";
@@ -52,6 +57,7 @@
             toReturn.dustForTicket = 100;
             toReturn.dustForDuplicate = new int[] { 5, 10, 25, 50 };
             toReturn.rarityChances = new int[] { 60, 25, 12, 3 };
+            toReturn.guaranteedNewAfter = 0;
             return toReturn;
         }
     }
@@ -87,6 +93,8 @@
     private const string LAST_UNLOCKED_HAT_KEY = "lastUnlockedHat";
     private const string SPEND_FOR_BALLS_KEY = "totalSpendForBalls";
     private const string SPEND_FOR_HATS_KEY = "totalSpendForHats";
+    private const string DUPLICATE_STREAK_BALLS_KEY = "duplicateStreakBalls";
+    private const string DUPLICATE_STREAK_HATS_KEY = "duplicateStreakHats";
 
     #region Core
 
@@ -500,8 +508,17 @@
 
         GameManager.Instance.shopTutorialController.NeverShowLotteryTutorial();
 
-        CosmeticItem item = RollItem(isBall ? balls : hats);
+        // Duplicates in a row are counted per crate kind; reaching the limit forces a locked item.
+        int limit = Mathf.Max(0, lootCrateParams.guaranteedNewAfter);
+        string streakKey = isBall ? DUPLICATE_STREAK_BALLS_KEY : DUPLICATE_STREAK_HATS_KEY;
+        int streak = GameDataManager.PlayerPrefsGetInt(streakKey, 0);
+        bool forceNew = limit > 0 && streak >= limit;
+
+        CosmeticItem item = RollItem(isBall ? balls : hats, forceNew);
         bool isNew = !item.IsUnlocked;
+
+        // A new or partly collected item resets the streak; the count is capped at the limit.
+        GameDataManager.PlayerPrefsSetInt(streakKey, isNew ? 0 : Mathf.Min(streak + 1, limit));
 
         // Items unlock in parts: each roll of a locked item adds one part. The name is stored as
         // last unlocked only when the final part arrives.
@@ -538,12 +555,20 @@
         GameDataManager.SetInt(GameDataManager.PrefsType.freeTickets, tickets);
     }
 
-    private CosmeticItem RollItem(CosmeticItem[] allItems)
+    private CosmeticItem RollItem(CosmeticItem[] allItems, bool onlyLocked)
     {
         // Items unlocked by default leave the pool, unless that empties it.
         CosmeticItem[] items = System.Array.FindAll(allItems, x => !x.unlockedByDefault);
         if (items.Length == 0)
             items = allItems;
+
+        // A forced roll keeps only items that are still locked, unless none are left.
+        if (onlyLocked)
+        {
+            CosmeticItem[] locked = System.Array.FindAll(items, x => !x.IsUnlocked);
+            if (locked.Length > 0)
+                items = locked;
+        }
 
         int[] chances = lootCrateParams.rarityChances;
         int[] weights = new int[chances.Length];
